Messages sent to the WebView2 browser right after it is constructed never reach the page. The core is still being created, so PostMessageToBrowser silently drops them, and one sent while the first page is still loading can go unheard.

Such messages should wait and arrive in their original order once the first page has finished loading and can receive them. That page may therefore get early messages slightly later than today. Once it is ready, sending stays immediate. If the browser cannot start or its page script cannot be installed, waiting messages should be dropped with a warning, not kept forever.

PostMessageToBrowser ends in a single call, `_webView.CoreWebView2?.PostWebMessageAsJson(...)`, and the comment above it says plainly that without a core the message is dropped. The core comes from `EnsureCoreWebView2Async`, awaited in an async method, so there is a real stretch of time in which the control exists and accepts calls but has nowhere to send them. The null-conditional operator turns that stretch into silence: no exception, no log line, no delivery.

The program builds this browser with `new ClientAutomationWebViewWebBrowser(url.AbsoluteUri)` and has no obvious way to learn when it is safe to talk to it. Any code that constructs it and promptly announces something is therefore racing the core. That is the need: the class should absorb its own startup instead of leaving each sender to guess.

Take two messages, A and B, sent straight after construction, and a third, C, sent after the page is up. Under the present lines `CoreWebView2` is null for A and B, so the page sees only C. Under the new lines A and B are serialised and queued, the page signals that it is ready, A and B are posted in that order, and C then goes straight to `PostWebMessageAsJson` as it does now.

The tempting small fix is to flush the queue as soon as the core exists. That only moves the loss. The comments in the initialization handler say navigation waits until the host object and the script are registered, so at that moment the target page has not been loaded, and anything posted then goes to whatever blank document is there. A message sent by a caller at that instant has the same problem today, even though the core is no longer null. The condition worth waiting for is a page that can listen, not a core that can post.

The next candidate is the control's own navigation-completed event. It tells me the document has loaded, but not that the injected script has finished its asynchronous work. The comment in PostMessageToBrowser says the script is what re-posts a message with `window.postMessage`, and that forwarding is probably hooked up inside the promise whose closing lines I am touching. Flushing on navigation alone could beat that promise and lose the messages in a rarer, harder to reproduce way.

So I let the page report. I chain a `finally` onto that promise, and inside it the script posts a fixed string to the host, either at once if `document.readyState` is already `complete` or on the window's `load` event. Both conditions are then met: the script's work has settled, and the page's own scripts have had their chance to register listeners. Because the signal travels to the host and back, handlers the page attaches during its own load event are in place too.

I choose `finally` over adding the signal at the end of the existing callback because the promise can reject, most likely when no host object is registered. Such a page can still listen to the webview message event directly, and it should not have its messages withheld forever. `finally` also passes a rejection through, so an error that surfaces in the console today still does.

The script can also run in frames, and a small frame may finish loading well before the main document. A signal from there would be premature, so the callback returns early unless `window.top` is the window itself. Later top-level pages will send the signal as well, but by then the host handler has unsubscribed, so it goes nowhere in this class. If other host code subscribes to web messages on the same core, it would see that extra string; I expect none does, but that is worth a quick check.

On the host side, one nullable queue field carries all the state. Non-null means messages are being held; null means they go straight out, whether because the page is ready or because waiting has been given up. I prefer that to a queue plus a separate flag, since two fields could disagree. The handler compares `WebMessageAsJson` with the serialised ready string, which is safe for any message shape, whereas asking for a string can throw when a page posts an object. It sets the field to null before posting, so the switch to direct sending happens exactly once.

Giving up matters as much as holding. If `EnsureCoreWebView2Async` fails, or the initialization handler throws, no signal will ever come and a queue would grow for the life of the control. Both of those catch blocks now discard what is waiting. The catch around script registration does the same, because without the script nothing will announce readiness. In all three cases PostMessageToBrowser is back on its present path: drop without a core, post directly with one. The discard logs a warning with the count if anything was waiting, so the loss is no longer silent.

PostMessageToBrowser still reads `_webView.CoreWebView2` before it looks at the queue. That is deliberate: if the field is null, the call fails there just as it does now, instead of quietly storing messages for a browser that does not exist. The JSON text is produced by the same `SerializeObject(plain)` call, so the payload format does not change, only the moment it is posted.

One visible timing change follows. A message sent after the core exists but before the first page's load event may currently arrive early, if the page happens to be listening; now it waits for load. A page with a very slow resource would therefore see its first messages later. I accept that, because an ordinary load event is the point at which older-style pages can be relied on to have registered their listeners, and ordering is preserved throughout.

I keep the guarantee to the first page that becomes ready. If that page immediately redirects by script, the held messages may go to it rather than to its successor, and messages sent during later navigations behave as they do now. I also leave the queue unlocked. WebView2 raises its events on the UI thread, and the control already has to be used from there, so senders are probably on that thread as well.

A test should send two messages right after construction to a page that records what it receives, and check that both arrive once, in order, followed by a later third. A second case should load a page with no scripting object assigned and listen on the webview event directly, to pin down the rejection path. A third should point the runtime folder somewhere invalid and confirm that sending neither throws nor accumulates. An unrelated string or object posted by the page before it is ready should not release the queue.

@@ -52,6 +52,16 @@
     /// object type is stored as null, and frames then receive no host object.
     /// </summary>
     VelviLia.Core.Adapters.SpotfireApplicationAdapter _objectForScripting;
+    /// <summary>
+    /// Posted to the host by the injected script once the top-level page has loaded and the
+    /// script has finished its asynchronous setup.
+    /// </summary>
+    const string PageReadyMessage = "client-automation-ready";
+    /// <summary>
+    /// Serialized messages waiting for the first page to become ready, oldest first. It is null
+    /// once they have been delivered or given up, and messages are then posted directly.
+    /// </summary>
+    Queue<string> _pendingMessages = new Queue<string>();
 
     // Constructor
     public ClientAutomationWebViewWebBrowser()
@@ -116,6 +126,8 @@
         catch (Exception exception)
         {
             Logger.Error("Error while initializing WebView", exception);
+            // No page will ever load, so nothing can receive the waiting messages.
+            DiscardPendingMessages();
         }
     }
         
@@ -150,6 +162,8 @@
             // Hooked before any navigation takes place, so frames of the very first page already
             // receive the host object.
             _webView.CoreWebView2.FrameCreated += CoreWebView2_FrameCreated;
+            // Also hooked before navigation, so the ready signal of the first page is not missed.
+            _webView.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
             // Navigation waits until the host object and the document-creation script are
             // registered, so the first page already gets window.clientAutomation; the continuation
             // runs whatever the outcome of that task.
@@ -178,6 +192,7 @@
         catch (Exception exception)
         {
             Logger.Error("Error while initializing WebView subProcess", exception);
+            DiscardPendingMessages();
         }
     }
 
@@ -276,6 +291,14 @@
                         "               }" +
                         "             }" +
                         "           });" +
+                        // Tells the host that messages can be received. finally also covers a
+                        // rejected promise, for example when no host object is registered; frames
+                        // stay silent because only the top-level page receives host messages.
+                        "       }).finally(() => {" +
+                        "           if(window.top !== window) return;" +
+                        "           const signalReady = () => chrome.webview.postMessage('" + PageReadyMessage + "');" +
+                        "           if(document.readyState === 'complete') { signalReady(); }" +
+                        "           else { window.addEventListener('load', signalReady, { once: true }); }" +
                         "       });" +
                         "       if(!window.external.DocumentOpen) window.external.DocumentOpen = () => window.clientAutomation.DocumentOpen;" +
                         "       if(!window.external.documentOpen) window.external.documentOpen = () => window.clientAutomation.DocumentOpen;" +
@@ -323,6 +346,8 @@
             // On failure, pages load without the window.external shims, but the continuation in
             // the initialization handler still navigates.
             Logger.Warn("Error during backward compatibility trick", e);
+            // Without the script no page announces that it is ready, so stop holding messages.
+            DiscardPendingMessages();
         }
     }
 
@@ -395,8 +420,69 @@
 
         // PostWebMessageAsJson raises the page's chrome.webview message event, which the injected
         // script re-posts with window.postMessage, so pages see the same payload as with the
-        // legacy browser. Without a core, the message is dropped.
-        _webView.CoreWebView2?.PostWebMessageAsJson(JsonConvert.SerializeObject(plain));
+        // legacy browser.
+        var message = JsonConvert.SerializeObject(plain);
+        // Read before the queue is checked, so that a missing control still fails here instead of
+        // collecting messages that can never be delivered.
+        var core = _webView.CoreWebView2;
+        if (_pendingMessages != null)
+        {
+            // The first page is not ready yet; CoreWebView2_WebMessageReceived delivers it later.
+            _pendingMessages.Enqueue(message);
+            return;
+        }
+
+        // The core is only missing here when initialization failed; the message is then dropped.
+        core?.PostWebMessageAsJson(message);
+    }
+
+    /// <summary>
+    /// Waits for the ready signal of the first page, then delivers the held messages in the order
+    /// they were sent. Any other message posted by the page is ignored.
+    /// </summary>
+    void CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
+    {
+        var core = _webView?.CoreWebView2;
+        // Compared as JSON, because pages may also post objects, which cannot be read as strings.
+        if (core == null || e.WebMessageAsJson != JsonConvert.SerializeObject(PageReadyMessage))
+        {
+            return;
+        }
+
+        // One-shot: later pages send the signal too, but messages are posted directly by then.
+        core.WebMessageReceived -= CoreWebView2_WebMessageReceived;
+        var pending = _pendingMessages;
+        _pendingMessages = null;
+        if (pending == null)
+        {
+            return;
+        }
+
+        try
+        {
+            foreach (var message in pending)
+            {
+                core.PostWebMessageAsJson(message);
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.Error("Error while delivering pending messages to WebView", exception);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on the held messages when no page can announce that it is ready, so that they do
+    /// not pile up for the lifetime of the control.
+    /// </summary>
+    void DiscardPendingMessages()
+    {
+        if (_pendingMessages != null && _pendingMessages.Count > 0)
+        {
+            Logger.Warn(string.Format("Discarding {0} message(s) waiting for WebView", _pendingMessages.Count));
+        }
+
+        _pendingMessages = null;
     }
         
     // Override explicit Dispose to do stuff specific to the contained WebBrowser
